When Boss008 collects a generator, the generator stands untouched until the pickup moment and then disappears in a single frame, so the player sees it blink out instead of being taken. The pickup should be visible: over the last part of the pickup motion, from 0.8 to 1.4, the generator should rise, spin and shrink, then vanish at the same moment as now. If the task ends before that moment, or is handed a different generator, the first one must return to its earlier position, rotation and size. A missing generator must stay harmless.

The wait in Collect_Lp does one thing per call: it compares m_Motion.NowMotion.time with 1.4f. Below that value nothing touches the generator. On the first call at or above it the state moves to Collect_Ed and Object.Destroy is called on the generator's game object. From the player's side, the generator is at full size on one frame and gone on the next, which reads as a glitch more than as the boss taking something.

The missing piece is therefore something that happens between the start of the wait and the destroy. The generator should lift off, turn and shrink while the motion runs, so that by the time it is destroyed it is small and clearly on its way out. The moment of the destroy is worth keeping exactly where it is, because the work that follows it in the same block, such as the formation setup mentioned in the comment there, hangs on the same condition.

I drive the effect from the motion's own time and not from an accumulated Time.deltaTime. The existing condition already reads NowMotion.time, so both the effect and the pickup follow one clock. If the motion is slowed or paused, the lift slows or pauses with it and still ends where the destroy happens. A separate timer could drift away from the 1.4 threshold and finish too early or be cut off halfway.

It is tempting to start the lift at SE_TIME, since that constant marks the pickup sound and the camera shake. Its comment, however, ties it to motion 30 specifically, while the wait looks at whatever motion is current. I don't want to claim those two are the same time axis, so the lift gets its own start, 0.8, and the threshold gets a name, COLLECT_TIME, with the same value of 1.4. Whether the sound falls nicely inside the lift is something to check in play.

Pulling the generator into the boss's hand would be the richer effect, but it needs a boss transform or a hand bone, and I have no established way of getting one here. A vertical rise with a spin needs only the generator's own transform, and it works wherever the generator stands relative to the boss. The height of 2.0, the full turn of 360 degrees and the final scale of a tenth are tuning values, so they belong in constants next to the times.

For the curve I square the linear progress. A linear lift starts with a visible jerk, whereas the squared value starts gently and accelerates towards the pickup, which suits something being snatched away. The same eased value feeds position, rotation and scale, so the three stay in step and there is only one number to reason about.

Take a motion time of 1.1. Today the comparison with 1.4f fails and the generator just stands there at its original scale. With the lift, the linear progress is 0.3 divided by 0.6, which is 0.5, and the eased value is 0.25. The generator is then 0.5 units above its base position, turned by 90 degrees, and at 0.775 of its base scale. At 0.7 nothing happens in either case, because that is before the start.

At 1.4 or later the present lines switch state and destroy the generator, and the new ones do the same on the same call. The lift is updated just before that, with the progress clamped to 1, so an overshoot to 1.5 cannot push the generator higher than 2.0 or shrink it past the final scale. If a long frame jumps straight from 0.7 to 1.5, the pose is captured, set to the end pose and the object destroyed in one call. The effect is lost on that frame, but the pickup itself is unaffected.

The base pose has to be captured once and every frame computed from it. Multiplying the current scale each call would make the result depend on the frame rate. I capture on the first call at or past the start time and not when the task is created, because the generator may still be settling or moved by something else before then. A flag, m_IsLifting, records that the captured values are valid.

That flag also covers the case that worries me most, an interrupted task. Today an early onFinish leaves a surviving generator as it was, since nothing has modified it. Once the lift exists, the same interruption would leave a floating, turned, half-sized generator in the arena. So onFinish puts the captured position, rotation and scale back whenever a lift is still in progress. When the pickup has completed, the flag is cleared next to the destroy, so onFinish does not bother with an object that is already on its way out.

The GeneratorTarget setter is the other way for the captured values to go stale. The boss control sets it right after constructing the task, when no lift is running, and there the restore returns immediately and the assignment behaves as before. If a different generator were assigned in the middle of a lift, though, the new one would snap to the old one's position and the old one would stay shrunken. Restoring before the assignment closes that hole, and the next update captures the new generator afresh.

The generator may also be missing or get destroyed during the wait, for instance by the player. The lift checks m_Generator for null before touching its transform, and the restore clears the flag first and then returns if the object is gone. The pickup block already guards its destroy with the same test, so a task without a generator still goes through the wait and on to Collect_Ed as it does now.

Two things remain that I can only infer. Scaling the transform probably scales any collider on the generator too, so its hit area shrinks for roughly the last 0.6 of motion time; with a final scale of a tenth it never reaches zero, which avoids degenerate shapes. And if another script or an animation writes the generator's transform every frame, it would fight the lift, so that needs checking on the prefab. The current motion also has to run through 0.8 to 1.4 without switching clips for the rise to be continuous.

A test should pin down the pose at a few motion times: unchanged at 0.7, raised by 0.5 with 0.775 scale at 1.1, and destroyed at 1.4 with the state in Collect_Ed. It should then call onFinish at 1.1 and expect the original position, rotation and scale back, do the same by assigning another generator mid-lift, and run the whole wait with no generator at all. Comparing 1.1 reached in one step with 1.1 reached in many small steps would confirm that the pose does not depend on frame rate.

@@ -28,6 +28,26 @@
 	/// Point in motion 30 at which the generator pickup sound and the camera shake are played.
 	/// </summary>
 	const float SE_TIME = 1.1f;
+	/// <summary>
+	/// Time of the current motion at which the generator starts to rise, spin and shrink.
+	/// </summary>
+	const float LIFT_START_TIME = 0.8f;
+	/// <summary>
+	/// Time of the current motion at which the generator is collected. The lift ends here.
+	/// </summary>
+	const float COLLECT_TIME = 1.4f;
+	/// <summary>
+	/// Height the generator has gained at the end of the lift.
+	/// </summary>
+	const float LIFT_HEIGHT = 2.0f;
+	/// <summary>
+	/// Angle in degrees the generator has turned at the end of the lift.
+	/// </summary>
+	const float LIFT_SPIN_ANGLE = 360.0f;
+	/// <summary>
+	/// Scale of the generator at the end of the lift, relative to its scale before it.
+	/// </summary>
+	const float LIFT_END_SCALE = 0.1f;
 
 	State m_State;
 	/// <summary>
@@ -38,12 +58,24 @@
 	float m_time;
 	BossComm m_BossComm;
 	GameObject[] m_GeneratorObj;
+	/// <summary>
+	/// Pose of the generator from before the lift. The values are only valid while m_IsLifting
+	/// is true.
+	/// </summary>
+	bool m_IsLifting;
+	Vector3 m_LiftBasePos;
+	Quaternion m_LiftBaseRot;
+	Vector3 m_LiftBaseScale;
 
 	public Boss008_CollectGeneratorTask( BossMotion _motion ) : base( _motion ) {
 	}
 
 	public boss08GenCreate GeneratorTarget {
-		set { m_Generator = value; }
+		set {
+			// The saved pose belongs to the old generator, so it is given back first.
+			RestoreGeneratorPose();
+			m_Generator = value;
+		}
 	}
 	public BossComm BossComm {
 		set { m_BossComm = value; }
@@ -76,6 +108,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Raises, spins and shrinks the generator according to the motion time. Does nothing before
+	/// LIFT_START_TIME or without a generator.
+	/// </summary>
+	void UpdateGeneratorLift( float _motionTime ) {
+		if( m_Generator == null || _motionTime < LIFT_START_TIME ) {
+			return;
+		}
+
+		Transform trans = m_Generator.transform;
+		if( !m_IsLifting ) {
+			m_IsLifting = true;
+			m_LiftBasePos = trans.position;
+			m_LiftBaseRot = trans.rotation;
+			m_LiftBaseScale = trans.localScale;
+		}
+
+		float rate = Mathf.Clamp01( ( _motionTime - LIFT_START_TIME ) / ( COLLECT_TIME - LIFT_START_TIME ) );
+		// Squared so that the lift starts slowly and speeds up towards the pickup.
+		rate *= rate;
+
+		trans.position = m_LiftBasePos + Vector3.up * ( LIFT_HEIGHT * rate );
+		trans.rotation = Quaternion.AngleAxis( LIFT_SPIN_ANGLE * rate, Vector3.up ) * m_LiftBaseRot;
+		trans.localScale = m_LiftBaseScale * Mathf.Lerp( 1.0f, LIFT_END_SCALE, rate );
+	}
+
 	public override bool Run() {
 		switch(m_State){
 		case State.Collect_Mv:	// 移動
@@ -97,12 +155,16 @@
 			break;
 
 		case State.Collect_Lp:	// 回収中演出
-			// Waits until the current motion's time reaches 1.4. The state change right after
-			// makes the pickup work below run exactly once.
-			if( m_Motion.NowMotion.time >= 1.4f ) {
+			UpdateGeneratorLift( m_Motion.NowMotion.time );
+
+			// Waits until the current motion's time reaches COLLECT_TIME. The state change right
+			// after makes the pickup work below run exactly once.
+			if( m_Motion.NowMotion.time >= COLLECT_TIME ) {
 				// 回収完了
 				m_State = State.Collect_Ed;
 
+				// The lift is complete, so onFinish has no pose to give back.
+				m_IsLifting = false;
 				if(m_Generator != null) {
 					Object.Destroy(m_Generator.gameObject);
 				}
@@ -144,6 +206,9 @@
 	public override void onFinish() {
 		base.onFinish();
 
+		// When the task ends before the pickup, the generator must not stay half lifted.
+		RestoreGeneratorPose();
+
 		TransParam = new BossStateTransParam();
 		// Whatever happened during the task, the boss is forced on to
 		// BOSS_ATTACK_BEE_GENERATE_CRUSH next.
@@ -160,4 +225,24 @@
 		// Returns the boss to motion 1 with a 0.3 blend.
 		m_Motion.SetAnimation( 1, 0.3f );
 	}
+
+	/// <summary>
+	/// Puts the generator back to its pose from before the lift. Does nothing when no lift is in
+	/// progress.
+	/// </summary>
+	void RestoreGeneratorPose() {
+		if( !m_IsLifting ) {
+			return;
+		}
+		m_IsLifting = false;
+
+		// The generator may have been destroyed during the lift.
+		if( m_Generator == null ) {
+			return;
+		}
+		Transform trans = m_Generator.transform;
+		trans.position = m_LiftBasePos;
+		trans.rotation = m_LiftBaseRot;
+		trans.localScale = m_LiftBaseScale;
+	}
 }
